Controllers can only write one row per call to the local database. Restoring a backup therefore means emptying a table and adding rows one by one, and a failure halfway leaves neither the old data nor the new. Emptying a table has a similar gap: the rows go first and the numbering restarts in a later call, so a row added in between keeps the table from starting at ID 1 again. Controllers need a way to add many rows, or replace a table's whole content, entirely or not at all. Emptying should be equally indivisible, with its result unchanged.

The write helpers in BaseController each cover one step. Add stores a single row, choosing InsertOrReplaceAsync when the row carries its key and InsertAsync when it does not, while Save and Remove also take a single item. Clear is the only one that does a larger job, and it does so as separate awaited calls: DeleteAllAsync, then GetMappingAsync, then an ExecuteAsync that removes the table's line from sqlite_sequence. Nothing ties those calls together, so another caller's write can land between any two of them.

That matters for Clear because its own comment promises that the next row gets ID 1. Take a table with an auto-increment key and rows 1, 2 and 3. If an insert slips in after the delete but before the numbering is reset, that row gets ID 4, and the reset then drops the record of it. SQLite still looks at the highest existing row, so the next insert gets 5, and the table has no row 1 at all. With the delete and the reset in one transaction, the insert comes either before both, in which case its row is deleted with the rest, or after both, in which case it gets ID 1.

The restore case is the larger need. The single-row Add already has a rule for restored backups, keeping the key so references between tables stay valid, but the only way to build a restore from these helpers is Clear followed by a loop of Add. Suppose a table holds two rows and a backup brings three, the last of which breaks a constraint. Today the sequence ends with the two old rows gone and the first two new ones stored. Replacing the content in one transaction makes the same failure throw and leaves the two old rows in place.

The natural tool is RunInTransactionAsync on the sqlite-net connection, which hands the work a synchronous SQLiteConnection, commits when the work returns and rolls back and rethrows when it fails. I wrap it once, in a helper called Atomic, which gets its connection from Db like the other helpers and returns the count the work produces. Issuing BEGIN and COMMIT through ExecuteAsync would be the obvious alternative, but the calls in between would again be separate ones, and other controllers' writes could end up inside my transaction. Atomic awaits with ConfigureAwait(false) throughout, because the class comment promises that callers blocking with .Result on the UI thread do not hang.

On top of that come AddAll, which adds many rows, and Refill, which empties the table and stores the rows in the same transaction. Both take a function that tells whether a row has its key, mirroring the hasKey flag of Add, since this class cannot know what counts as a key for each type. Clear keeps its name, signature and return value, so the car, driver, track and other controllers that derive from this class need no change. Its body moves to a synchronous Empty that Refill shares, so the numbering rule lives in one place.

Mixed batches need care. If a row without a key comes first in an empty auto-increment table, it gets ID 1, and a later row that carries key 1 then replaces it, so two rows go in and one survives. Put therefore stores the keyed rows first: the keyed row takes 1 and the other gets 2. The sort is stable, so rows within each group keep the order they came in.

Both methods turn the incoming sequence into a list before the transaction starts. The work runs while the connection is held, and a lazy sequence that reads the database with .Result would wait for a connection that its own caller is holding. The comment on Atomic states this restriction for anyone passing their own work.

I leave the single-row Add alone. It is one statement, which SQLite already stores fully or not at all, so a transaction would gain it nothing. The price is that the choice between insert and replace now exists in an async and a synchronous form, which I accept for two short expressions. One limit remains: sqlite-net writes the generated key into the object on insert, and a rollback does not undo that, so after a failure the objects of a batch should not be trusted to have no key.

Tests should pin down that Clear returns the number of deleted rows and that the next row gets ID 1. For Refill, a batch whose last row violates a constraint must throw and leave the earlier content readable, and a successful one must keep the keys it was given. For AddAll, the case worth fixing is a keyless row ahead of a row with key 1, expecting both to be present afterwards. Each transaction covers one table's work, so a restore spanning several tables is still only indivisible per table.

@@ -7,6 +7,7 @@
 /// The local database: one SQLite file (sqlite-net) in the app-data folder, shared by every
 /// controller. A table is created the first time a controller touches it. The calls never resume
 /// on the caller's context, so the callers that block with .Result on the UI thread do not hang.
+/// A write of more than one step runs as a single transaction (see Atomic).
 /// </summary>
 public abstract class BaseController
 {
@@ -41,6 +42,18 @@
     protected static async Task<List<T>> All<T>() where T : new()
         => await (await Table<T>().ConfigureAwait(false)).ToListAsync().ConfigureAwait(false);
 
+    /// <summary>
+    /// Does the work as one transaction: all of it is kept, or nothing when it throws. The work
+    /// runs while the connection is held, so it must use only the connection it is given.
+    /// </summary>
+    protected static async Task<int> Atomic<T>(Func<SQLiteConnection, int> work) where T : new()
+    {
+        var db = await Db<T>().ConfigureAwait(false);
+        int count = 0;
+        await db.RunInTransactionAsync(held => { count = work(held); }).ConfigureAwait(false);
+        return count;
+    }
+
     /// <summary>The row with this key, or null.</summary>
     protected static async Task<T> Find<T>(object key) where T : new()
         => await (await Db<T>().ConfigureAwait(false)).FindAsync<T>(key).ConfigureAwait(false);
@@ -55,6 +68,18 @@
         return hasKey ? await db.InsertOrReplaceAsync(item).ConfigureAwait(false) : await db.InsertAsync(item).ConfigureAwait(false);
     }
 
+    /// <summary>Adds the rows by the same rule as Add, all of them or none.</summary>
+    protected static async Task<int> AddAll<T>(IEnumerable<T> items, Func<T, bool> hasKey) where T : new()
+    {
+        var rows = items.ToList();
+        return await Atomic<T>(db => Put(db, rows, hasKey)).ConfigureAwait(false);
+    }
+
+    // The rows with a key go first: a row without one could otherwise get a key that a later
+    // row brings, and be replaced by it.
+    static int Put<T>(SQLiteConnection db, List<T> rows, Func<T, bool> hasKey)
+        => rows.OrderByDescending(hasKey).Sum(row => hasKey(row) ? db.InsertOrReplace(row) : db.Insert(row));
+
     protected static async Task<int> Save<T>(T item) where T : new()
         => await (await Db<T>().ConfigureAwait(false)).UpdateAsync(item).ConfigureAwait(false);
 
@@ -62,16 +87,32 @@
         => await (await Db<T>().ConfigureAwait(false)).DeleteAsync(item).ConfigureAwait(false);
 
     /// <summary>
+    /// Puts the rows in the place of everything the table holds (a restored backup) and returns
+    /// how many were stored. If one of them cannot be stored, the table keeps what it had.
+    /// </summary>
+    protected static async Task<int> Refill<T>(IEnumerable<T> items, Func<T, bool> hasKey) where T : new()
+    {
+        var rows = items.ToList();
+        return await Atomic<T>(db =>
+        {
+            Empty<T>(db);
+            return Put(db, rows, hasKey);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Empties the table and restarts its numbering, so the next row gets ID 1 again (the race
     /// quick tour assigns car 1 to driver 1 right after emptying both).
     /// </summary>
     protected static async Task<int> Clear<T>() where T : new()
+        => await Atomic<T>(Empty<T>).ConfigureAwait(false);
+
+    static int Empty<T>(SQLiteConnection db)
     {
-        var db = await Db<T>().ConfigureAwait(false);
-        int count = await db.DeleteAllAsync<T>().ConfigureAwait(false);
-        var map = await db.GetMappingAsync<T>().ConfigureAwait(false);
+        int count = db.DeleteAll<T>();
+        var map = db.GetMapping<T>();
         if (map.PK?.IsAutoInc == true)
-            await db.ExecuteAsync("DELETE FROM sqlite_sequence WHERE name = ?", map.TableName).ConfigureAwait(false);
+            db.Execute("DELETE FROM sqlite_sequence WHERE name = ?", map.TableName);
         return count;
     }
 }
